An LPR job can go unmatched even though it is sitting on a local printer. When several managed printers share a queue name and one cannot be opened locally, the whole search gives up and the others are never checked. When a printer has to be found by its port, only the first local queue that opens is looked at, even if the job is on another queue with the same port. The search should cover every matching printer and queue. A printer found under its own local name should win over one reached through a port.

The lookup takes the managed printers whose VPSX name equals the LPR queue and opens a local handle for each in turn. Opening has three ways: the printer's local name, then a local queue whose port name equals `LocalPortName`, then a local queue whose port name comes from the PDM data. Two things in that arrangement make it stop too early.

The first is the null check in the loop. When `OpenPrinterHandle` gives back null for one candidate, the code logs that the handle could not be opened and returns false. That is a statement about one printer, but it is used as the answer for the whole queue. The comment above the candidate list says each one is tried until one holds the job, and this early return breaks that promise.

The second is the shape of `OpenPrinterHandle` itself. It returns a single handle, so the port stages return the first queue that opens. Opening proves only that the queue exists and is accessible. It says nothing about whether the job is there, and several local queues can point at the same port.

Take queue Q1 with two managed printers, Front and Back, and LPR job 42 sitting on Back. Front was deleted locally, and neither its port name nor the PDM data leads to a queue. Today Front yields null and the method returns false before Back is touched. With the new lines Front is set aside, Back opens by name, and job 42 is found on it.

Now take a single managed printer Desk whose name no longer opens and whose `LocalPortName` is PORT1. Two local queues, Desk A and Desk B, use PORT1, and job 42 is on Desk B. Today the port loop returns Desk A as soon as it opens, Desk B is never examined, and the result is false. With the new lines Desk A is offered first, does not hold the job, and Desk B is offered next, so the job is matched to Desk.

The smallest fix for the first problem would be to replace the early return with a `continue`. I don't stop there because it leaves the second problem alone, and because combining it with a naive fix for the second creates a new fault. If Front falls back to its port and Back shares that port, a search that checks every queue on the port would find job 42 on Back's queue and attribute it to Front. The managed printer recorded on the job would then be the one whose local name does not open.

So I split the search into two rounds. `OpenCandidateHandles` first goes through all the managed printers by local name, in repository order, and remembers those that do not open. Only when the caller has gone through all of those handles without a match does it start on the remembered printers and their ports. This does change one outcome on purpose: where Front's port fallback would today pick up a job on Back's queue, the job now goes to Back, which really owns that queue.

`OpenPrinterHandle` keeps its name and its nullable return, but covers only the local name. The port stages move into `OpenFallbackHandles`, which yields every queue that opens. The PDM stage still runs only when the port stage has opened nothing, as it does today. Likewise a printer that does open by name never goes on to its port siblings. I keep both limits because Windows job numbers are probably unique only within a printer, so each extra queue consulted is another chance of a wrong match.

That risk exists in the port stages already, since the first queue that opens is trusted with whatever job carries the number. Checking the remaining queues widens it somewhat. I considered also comparing the LPR user with the Windows job's user, but the two names could well be formatted differently, and a strict comparison might reject jobs that match today. That deserves its own decision.

Both new methods are iterators, and this matters for more than tidiness. Opening everything into a list first would touch queues that are never needed and would leave the unused handles for someone to clean up when a match comes early. Here a handle is opened only when the loop asks for it, and the loop takes ownership straight away through its `using` declaration. When the loop returns early, the enumerator is disposed too, which releases the `PdmInfo` object if the search had got that far.

C# does not allow a `yield return` inside a try block that has a catch clause. That is why each port stage declares a nullable handle before the try, assigns it inside, and yields after the catch. The existing catch blocks keep their messages and properties, so a queue that fails to open is logged as before and the loop goes on to the next one.

The general message about failing to open a handle moves to the end of `OpenFallbackHandles`, where it applies to one managed printer. Since it can now appear for several printers in one search, I attach `localPrinterName` to it. It no longer ends the search, so when nothing opens at all, the entry about no matching local job follows it and the result is still false. When another printer matches by name, the fallback never runs and only the failure for the local name is logged.

An exception from listing local printers or from reading the PDM data is not caught inside the iterators, so it leaves the loop and probably reaches the surrounding catch and yields false, as it would today. The difference is that by then every printer has been tried by name, so a broken PDM source can no longer hide a job on a healthy printer. The public methods keep their signatures, and the class is registered as a transient `ILprQueueProcessor`, so nothing about the wiring has to change. The comments that describe the search order do need to follow the new one.

Tests should pin the two examples above, and also the case where Front's port leads to Back's queue, asserting that the matched printer is Back. A fourth should check that a printer which opens by name but lacks the job does not reach its port siblings, and a fifth that PDM ports are left alone once any port match has opened. Because handles are created directly with `new Printer`, these probably need real local queues on a Windows machine rather than mocks.

@@ -4,8 +4,9 @@
  * it into a managed print job that is spooled and processed in the background. AllocateJobAsync
  * creates the ManagedLprJob that the other methods need, and RetrieveLocalJobDataAsync fills its
  * Printer and Win32Job. EnqueueJobAsync reads those two values without null checks, so it expects
- * the retrieval to have returned true. To open a local printer handle, the code tries the local
- * name, then a port match, then a port taken from PDM data.
+ * the retrieval to have returned true. The search first opens every matching printer by its local
+ * name. Only if that finds no job does it go on to port matches, and then to ports taken from PDM
+ * data, for the printers whose local name did not open.
  */
 using System.Runtime.Versioning;
 using TALMEVIO.LPR;
@@ -95,24 +96,18 @@
                 // Look for the local printer by the PDM printer name.
                 var managedPrinters = (await _printerRepository.GetAllAsync()).ToList();
                 // Several managed printers can share one VPSX printer name, and the match ignores
-                // case. Each candidate is tried in repository order until one holds a job with the
-                // LPR job number.
+                // case. Candidates are tried until one holds a job with the LPR job number: all of
+                // them by local name first, then by port those whose local name did not open.
                 var targetPrinters = managedPrinters
                     .Where(p => job.Queue.Equals(p.VpsxPrinterName, StringComparison.OrdinalIgnoreCase))
                     .ToList();
 
-                // Open a print handle to the local printer and attempt to retrieve the job.
-                foreach (var printer in targetPrinters)
+                // Open print handles to the local printers and attempt to retrieve the job. A
+                // printer that cannot be opened yields no handle and does not end the search.
+                foreach (var (printer, openedHandle) in OpenCandidateHandles(targetPrinters))
                 {
                     // The handle is disposed at the end of each iteration and on return.
-                    using var printerHandle = OpenPrinterHandle(printer);
-                    // If no handle can be opened, even after the fallbacks in OpenPrinterHandle,
-                    // the whole search ends with false and later candidates are not tried.
-                    if (printerHandle == null)
-                    {
-                        _logger.LogError("Failed to open local printer handle to check for LPR job match");
-                        return false;
-                    }
+                    using var printerHandle = openedHandle;
 
                     try
                     {
@@ -144,8 +139,9 @@
                     }
                 }
 
-                // This is reached when no printer carries the queue's VPSX name or none holds the
-                // job; each checked printer is logged as its IPP URL with its VPSX name.
+                // This is reached when no printer carries the queue's VPSX name, none could be
+                // opened or none holds the job; each candidate printer is logged as its IPP URL
+                // with its VPSX name.
                 _logger.WithProperty("printersChecked", targetPrinters.Select(p => $"{p.VpsxIppUrl} ({p.VpsxPrinterName})"))
                        .LogError("No matching local job found for LPR job");
 
@@ -296,8 +292,40 @@
     }
 
     /// <summary>
-    /// Returns an open handle with Use access, or null when all three ways fail. Each failure is
-    /// logged, and the next way is tried.
+    /// Opens handles for the given managed printers, one at a time as the caller asks for them, and
+    /// pairs each with the managed printer it stands for. The caller disposes the handles.
+    /// </summary>
+    private IEnumerable<(ManagedPrinter Managed, Printer Handle)> OpenCandidateHandles(
+        IEnumerable<ManagedPrinter> managedPrinters)
+    {
+        var unopenedPrinters = new List<ManagedPrinter>();
+        foreach (var managedPrinter in managedPrinters)
+        {
+            var handle = OpenPrinterHandle(managedPrinter);
+            if (handle == null)
+            {
+                unopenedPrinters.Add(managedPrinter);
+                continue;
+            }
+
+            yield return (managedPrinter, handle);
+        }
+
+        // A port match can land on a queue that belongs to another managed printer. The fallbacks
+        // therefore wait until every printer has been tried by its own name, so that a job is
+        // credited to the printer that owns the queue.
+        foreach (var managedPrinter in unopenedPrinters)
+        {
+            foreach (var handle in OpenFallbackHandles(managedPrinter))
+            {
+                yield return (managedPrinter, handle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a handle with Use access opened by the printer's local name, or null when that
+    /// fails. The failure is logged.
     /// </summary>
     private Printer? OpenPrinterHandle(ManagedPrinter p)
     {
@@ -310,11 +338,23 @@
             _logger.WithProperty("localPrinterName", p.LocalName)
                    .LogError(e, "Failed to open local printer handle using local name from managed printer");
         }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Opens handles with Use access for every local printer that matches the managed printer by
+    /// port. Ports from PDM data are used only when no LocalPortName match could be opened.
+    /// </summary>
+    private IEnumerable<Printer> OpenFallbackHandles(ManagedPrinter p)
+    {
+        var anyOpened = false;
 
         // Worst case scenario. Try to find the printer by port name
         var localPrintersWithSameIP = Win32Print.PrinterInfo.GetPrintersWithPorts(PrinterEnumFlags.Local, null);
         // Only local printers whose port name equals the managed printer's LocalPortName are
-        // tried, in enumeration order, and the first one that opens is returned.
+        // tried, in enumeration order. Several can share the port, so each one that opens is
+        // offered to the caller.
         foreach (var localPrinter in localPrintersWithSameIP)
         {
             if (p.LocalPortName != localPrinter.PortName)
@@ -322,9 +362,11 @@
                 continue;
             }
 
+            // The handle is yielded after the catch because C# forbids yield inside such a try.
+            Printer? handle = null;
             try
             {
-                return new Printer(localPrinter.Name, AccessMask.Use);
+                handle = new Printer(localPrinter.Name, AccessMask.Use);
             }
             catch (Exception e)
             {
@@ -332,6 +374,17 @@
                        .WithProperty("localPortName", p.LocalPortName)
                        .LogError(e, "Failed to open local printer handle using local port name match from managed printer");
             }
+
+            if (handle != null)
+            {
+                anyOpened = true;
+                yield return handle;
+            }
+        }
+
+        if (anyOpened)
+        {
+            yield break;
         }
 
         // Worst case scenario. Try to find the printer by scraping the port IP and name from the PDM info
@@ -353,9 +406,10 @@
                     continue;
                 }
 
+                Printer? handle = null;
                 try
                 {
-                    return new Printer(localPrinter.Name, AccessMask.Use);
+                    handle = new Printer(localPrinter.Name, AccessMask.Use);
                 }
                 catch (Exception e)
                 {
@@ -363,11 +417,20 @@
                            .WithProperty("localPortName", approvedPrinter.PortName)
                            .LogError(e, "Failed to open local printer handle using port name match from PdmInfo");
                 }
-            }
-        }
-
-        // Reached only after the local name, the port name and every PDM port match have all
-        // failed or found nothing.
-        return null;
+
+                if (handle != null)
+                {
+                    anyOpened = true;
+                    yield return handle;
+                }
+            }
+        }
+
+        // The local name, the port name and every PDM port match have all failed or found nothing.
+        if (!anyOpened)
+        {
+            _logger.WithProperty("localPrinterName", p.LocalName)
+                   .LogError("Failed to open local printer handle to check for LPR job match");
+        }
     }
 }
